A tracing command that fails its validity check is ignored wholesale and traced, but the check only answers yes or no. An outdated version, a repeated request id, a negative generation and an unusable file I/O scope all look identical to whoever handles the rejected command, so a trace cannot say what was wrong with it. Let a rejected command tell its reader which rule it broke, both as something code can compare and as a short readable sentence. Which commands are accepted must not change, and the sentence should not expose watched paths or program names.

`Acceptable` is one long conjunction. It requires `Version == CurrentVersion`, a `RequestId` greater than `lastRequest`, three generations of at least zero and, when `FileIo` is on, a scope that `TracingCoordinator.ValidFileIoScope` approves. Every failing clause collapses into the same `false`. The comment at the top of the type says such a command is ignored and traced, and that is exactly the moment when the lost detail matters. The code that drains the log rejects on a null command or on `!command.Acceptable(lastRequest)`, so at that point it has nothing more specific to write.

Two examples show the gap. Take a command with `Version` 3 and `RequestId` 5 when `lastRequest` is 4: the present check gives `false` on its first clause. Take another with `Version` 4 and `RequestId` 7 when `lastRequest` is 7: the present check gives `false` on its second clause. The first points to a writer and a runtime that disagree about the format, the second to a replayed or duplicated request. Those call for quite different responses, and today they cannot be told apart without repeating the rules elsewhere.

Repeating the rules is what I want to avoid. If a caller compared the version and the ids itself to build a message, that copy would drift the next time a clause is added here. So I put the decision in one method, `RejectionFor`, which returns a `TracingCommandRejection`, and reduce `Acceptable` to asking whether that result is `None`. There is then one statement of the rules, and the answer and its explanation cannot contradict each other.

The order has to stay as it is: version, request id, process generation, network generation, file I/O generation, then scope. Each clause becomes its exact negation, so `RequestId > lastRequest` turns into `RequestId <= lastRequest`, and `>= 0` turns into `< 0`. The scope clause `!FileIo || valid` becomes `FileIo && !valid`. A conditional chain stops at the first match just as the conjunction stops at the first failure, so `ValidFileIoScope` still runs only when everything before it passes and `FileIo` is set. Existing callers of `Acceptable` get the same result for every input.

I report only the first broken rule rather than collecting all of them. A row from another version may give its remaining fields a different meaning, so complaining about its generations or its scope as well would be guesswork. The same reasoning covers the old v3 row described in the comment above the check. It deserializes with `FileIo` false and `FileIoGeneration` 0, yet the exact version match turns it away first. The present comment goes on to talk about re-applying at generation 0, which reads as though such a row could pass, so I reword it to say what really happens.

For the readable form I add `DescribeRejection`, which returns null for an acceptable command and a sentence otherwise. The first example gives `UnsupportedVersion` and "version 3 is not the supported version 4"; the second gives `StaleRequest` and "request 7 is not newer than request 7". A string alone would be enough for a trace, but then a test or a caller that wants to branch would have to match wording. With the enum as the basis, the wording is free to improve later.

The scope message needs some restraint. The roots are paths on someone's machine and the programs are executable names, so I give only how many of each there are. I also don't claim which part of the scope is wrong, because `ValidFileIoScope` hands back only a yes or no, and guessing at its rules here would be another copy that drifts. If that detail is ever wanted, it belongs in the coordinator.

The record is a serialized type with `JsonUnmappedMemberHandling.Disallow`, so anything that ended up as an extra JSON member would be a format change. Both additions are therefore internal methods, not public properties. They neither appear in a written row nor take part in the record's printed form. The enum describes a verdict and is not stored in the command, so `CurrentVersion` stays at 4.

Tests should pin one command per enum value, each breaking just that rule, plus one breaking several at once to fix the precedence: version 3 with a negative generation has to give `UnsupportedVersion`. The boundaries deserve a case too, with a request id equal to `lastRequest` rejected and a generation of exactly 0 accepted. An invalid scope with `FileIo` off must still give `None`. A line that deserializes to null has no command to ask, so the draining code has to word that case itself when it starts using the description.

@@ -4,11 +4,26 @@
 
 namespace BrariVo;
 
+/// <summary>
+/// The first rule a tracing command breaks, listed in the order the rules are checked.
+/// </summary>
+internal enum TracingCommandRejection
+{
+    None,
+    UnsupportedVersion,
+    StaleRequest,
+    NegativeProcessGeneration,
+    NegativeNetworkGeneration,
+    NegativeFileIoGeneration,
+    InvalidFileIoScope,
+}
+
 // The runtime's one-way tracing command slot (stage 3.5). The sole writer, the app, changes
 // these fields only by appending to the monitor's event log (`TracingCommanded`); the
 // runtime applies them as events are drained, in log order. Versioned and forward-
-// compatible: an unknown Version, a non-increasing RequestId, or a negative generation is
-// ignored wholesale and traced — the log keeps the last acceptable command.
+// compatible: an unknown Version, a non-increasing RequestId, a negative generation, or an
+// invalid file-I/O scope is ignored wholesale and traced — the log keeps the last acceptable
+// command. RejectionFor names the rule that was broken.
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record TracingCommand(
     int Version,
@@ -25,7 +40,8 @@
 {
     /// <summary>
     /// Acceptable requires an exact match, so a row written under any other version is rejected,
-    /// older or newer alike.
+    /// older or newer alike. The version is checked first, so such a row is always reported as
+    /// UnsupportedVersion, whatever its other fields hold.
     /// </summary>
     internal const int CurrentVersion = 4;
 
@@ -76,14 +92,41 @@
         return hash.ToHashCode();
     }
 
+    internal bool Acceptable(long lastRequest) =>
+        RejectionFor(lastRequest) == TracingCommandRejection.None;
+
     // An old command log row (v3, no file-I/O fields) deserializes with FileIo false
-    // and FileIoGeneration 0; the validity check below treats the generation like the
-    // others (an acceptable apply re-applies at generation 0 — a fresh start).
-    internal bool Acceptable(long lastRequest) =>
-        Version == CurrentVersion &&
-        RequestId > lastRequest &&
-        ProcessGeneration >= 0 &&
-        NetworkGeneration >= 0 &&
-        FileIoGeneration >= 0 &&
-        (!FileIo || TracingCoordinator.ValidFileIoScope(FileIoRoots ?? [], FileIoPrograms ?? [], RuntimeExclusion));
+    // and FileIoGeneration 0, but its version already rejects it. Only the first broken
+    // rule is reported: under another version the remaining fields may mean something else.
+    internal TracingCommandRejection RejectionFor(long lastRequest) =>
+        Version != CurrentVersion ? TracingCommandRejection.UnsupportedVersion :
+        RequestId <= lastRequest ? TracingCommandRejection.StaleRequest :
+        ProcessGeneration < 0 ? TracingCommandRejection.NegativeProcessGeneration :
+        NetworkGeneration < 0 ? TracingCommandRejection.NegativeNetworkGeneration :
+        FileIoGeneration < 0 ? TracingCommandRejection.NegativeFileIoGeneration :
+        FileIo && !TracingCoordinator.ValidFileIoScope(FileIoRoots ?? [], FileIoPrograms ?? [], RuntimeExclusion)
+            ? TracingCommandRejection.InvalidFileIoScope :
+        TracingCommandRejection.None;
+
+    /// <summary>
+    /// A short sentence for the trace, or null when the command is acceptable. Roots and program
+    /// names are only counted, never quoted.
+    /// </summary>
+    internal string? DescribeRejection(long lastRequest) => RejectionFor(lastRequest) switch
+    {
+        TracingCommandRejection.None => null,
+        TracingCommandRejection.UnsupportedVersion =>
+            $"version {Version} is not the supported version {CurrentVersion}",
+        TracingCommandRejection.StaleRequest =>
+            $"request {RequestId} is not newer than request {lastRequest}",
+        TracingCommandRejection.NegativeProcessGeneration =>
+            $"process generation {ProcessGeneration} is negative",
+        TracingCommandRejection.NegativeNetworkGeneration =>
+            $"network generation {NetworkGeneration} is negative",
+        TracingCommandRejection.NegativeFileIoGeneration =>
+            $"file I/O generation {FileIoGeneration} is negative",
+        TracingCommandRejection.InvalidFileIoScope =>
+            $"file I/O scope is invalid (roots: {FileIoRoots?.Length ?? 0}, programs: {FileIoPrograms?.Length ?? 0})",
+        var other => other.ToString(),
+    };
 }
